The drop-down button knows only one set of needed rights, and the outcome applies to the button as a whole. A split button whose main action is open to everyone, but whose list is meant for fewer users, cannot be set up: either the list opens for all, or the main action is lost too. Let a form state separate rights for opening the list, evaluated with the normal rights check. A refused list should simply not open, and the form must be able to learn of it and explain why. Buttons without such rights behave as today.

The button holds one list of ids, `_NeededRights`, and `RightsChanged` passes it to `_rManager.HaveRights`. The answer selects one value for `RightsAction`: the control's own okay or failed action, or the manager's default where the control's action is None. Whatever comes out is applied to the control as a unit. Nothing in that path knows that this control has two parts, a caption area to click and a list to open, although that is exactly what separates it from a plain button.

Take a button with `NeededRights` holding 10, and a user who has right 10 but not right 20. Today `HaveRights` is asked about 10, answers true, and the okay action is applied, so the button is usable and its list opens. If the list is meant for holders of 20, the form has nowhere to say so. Moving 20 into `NeededRights` in place of 10 gives the failed action instead, and the main click goes away together with the list.

What is needed is a second list of ids that concerns only the opening of the drop-down. I call it `DropDownNeededRights` and shape it like `NeededRights`: same type, same designer serialization as content, same plain getter and setter. Someone who has configured the first in the designer knows how to configure the second. It is created in the constructor for the same reason as the first, so that ids can be added straight away and a check can run before anyone has done so.

The evaluation belongs in `RightsChanged`, because that is the moment at which the control learns about the user's rights. With the example above and 20 in the new list, the main check still answers true for 10 and the okay action is applied as before. Then `HaveRights` is asked about 20, answers false, and `_DropDownAllowed` becomes false. The button stays usable and only the list is withheld, which is the combination that cannot be expressed now.

An empty second list needs care. I do not want the result to rest on how the manager answers for a list without ids, so the manager is asked only when there is at least one. With zero entries, or with the property set to null, `_DropDownAllowed` is simply true. That is what keeps every existing button as it is: none of them has ids in the new list, so no additional question reaches the manager and the list opens as it does today.

To withhold the list I use the button's `DroppingDown` event, which is raised before the popup appears and can be cancelled. The alternative would be to take the popup item away from the button and put it back later, but then the control would have to remember an object that the form owns, and a form assigning a new item in between would confuse it. Cancelling leaves the form's setup untouched and needs no restoring when the rights come back.

Another possibility is to ask the manager at the moment of opening and keep no state. I decide against it because the button would then follow two clocks: its enabled or visible state would reflect the last `RightsChanged`, while the list would reflect the rights at the click. It would also need a manager at click time, even on a button where none has been assigned. A stored result keeps both halves in step and makes the handler trivial.

The stored value starts as true. Before the first check, the button has had no rights action applied to it either, so an open list matches that state, and the designer is not hindered. The consequence is that ids added after a check have no effect until `RightsChanged` runs again. The setter of `NeededRights` also only stores its value, so this is the familiar rule, but I state it in the property's comment to save someone the search.

A silent refusal would be unpleasant. The user clicks the arrow and nothing happens, which looks like a fault, particularly where the whole button serves to open the list. So the control raises `DropDownRefused` after cancelling, and a form can show a hint there. I leave the wording to the form, because the control has no suitable text of its own and should not invent one. A read-only `DropDownAllowed` lets the form find out beforehand, for instance to adapt the look of the button.

I subscribe to `DroppingDown` in the constructor, so the control's handler is attached before any handler a form adds to the finished button. A form that fills the list on demand can therefore look at `e.Cancel` and skip the work. The other side is that a later handler which assigns `e.Cancel` unconditionally can set it back to false. I accept that: it is how cancellable events behave, and a form that writes to the flag takes the decision on itself.

Threads matter here, since the class explicitly allows its setters to be called from any thread, and a rights change may probably arrive on a worker. The new result is a bool that `RightsChanged` writes and the handler reads on the thread that owns the button. No control property is touched, so there is nothing to marshal. I mark the field volatile so that the next opening sees the latest value, and the refused event comes from the opening itself, so it runs on the owning thread.

A list that is already open when the right is withdrawn stays open until the user closes it; the next attempt is refused. Forcing it shut would mean a cross-thread call into the popup while the user may be in the middle of a selection, and the form may be relying on the result. I prefer the simpler rule that the check governs opening, and the comment on `DropDownAllowed` says so.

The file comment describes `RightsChanged` as producing an enable or show action, which would be incomplete afterwards, so it gains the part about the list. The constructor comment speaks of a single list and has to cover both lists and the subscription. The base class and the interface in the class declaration need nothing new, and the existing rights properties keep their names and defaults.

A test should use a rights manager that grants 10 and denies 20. With 20 in the new list, after `RightsChanged` the okay action must still be applied, `DropDownAllowed` must be false, and opening must be cancelled with exactly one `DropDownRefused`. After 20 is granted and the check runs again, the list must open and no event may fire. A second case leaves the new list empty and pins that the manager is asked only once, about `NeededRights`. A third adds ids without a check and expects the list to open still.

@@ -2,7 +2,8 @@
  * Gives the Infragistics drop-down button the same rights, language and style hooks as the other
  * managed controls, and lets Text, Visible, Enabled and Dispose be called from any thread.
  * OnCreateControl hands the button to its managers through the ControlManager attribute.
- * RightsChanged turns the rights check into an enable or show action, and TextID and
+ * RightsChanged turns the rights check into an enable or show action and records whether the
+ * drop-down list may open; a list that may not open is cancelled in DroppingDown. TextID and
  * LanguageChanged pull the caption from the language manager. Writes to Text, Visible and Enabled
  * from another thread are passed to the owning thread before the base setters run.
  */
@@ -18,11 +19,14 @@
     public class ManagedUltraDropDownButton : UltraDropDownButton, IManagedControl
     {
         /// <summary>
-        /// Non-null list from the start, so a rights check can run before any ids are added.
+        /// Non-null lists from the start, so a rights check can run before any ids are added.
+        /// The check for the drop-down list is attached here, ahead of any handler of a form.
         /// </summary>
         public ManagedUltraDropDownButton()
         {
             _NeededRights = new List<int>();
+            _DropDownNeededRights = new List<int>();
+            this.DroppingDown += new CancelEventHandler(CheckDropDownRights);
         }
 
         #region Aggregation
@@ -42,6 +46,17 @@
         protected MILATIA.Security.ERightsAction _RightsOkayAction = MILATIA.Security.ERightsAction.None;
         protected MILATIA.Security.ERightsAction _RightsFailedAction = MILATIA.Security.ERightsAction.None;
 
+        /// <summary>
+        /// Rights for opening the drop-down list only; an empty list sets no extra condition.
+        /// </summary>
+        protected List<int> _DropDownNeededRights;
+        /// <summary>
+        /// Result of the last rights check for the drop-down list, true until a check says
+        /// otherwise. Volatile, because RightsChanged may run on another thread than the one that
+        /// opens the list.
+        /// </summary>
+        protected volatile bool _DropDownAllowed = true;
+
         #endregion
 
         #region create
@@ -84,6 +99,18 @@
         {
             get { return _NeededRights; }
             set { _NeededRights = value; }
+        }
+
+        /// <summary>
+        /// Rights needed to open the drop-down list, in addition to those for the button itself.
+        /// Without any ids the list opens whenever the button can be used. Changes take effect
+        /// with the next call of RightsChanged, as with NeededRights.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public List<int> DropDownNeededRights
+        {
+            get { return _DropDownNeededRights; }
+            set { _DropDownNeededRights = value; }
         }
 
         [DefaultValue(MILATIA.Security.ERightsAction.None)]
@@ -111,6 +138,12 @@
                 RightsAction = _RightsOkayAction == MILATIA.Security.ERightsAction.None ? _rManager.RightsOkayAction : _RightsOkayAction;
             else
                 RightsAction = _RightsFailedAction == MILATIA.Security.ERightsAction.None ? _rManager.RightsFailedAction : _RightsFailedAction;
+
+            // The manager is only asked when there are ids to check, so a button without rights
+            // for its drop-down list never depends on the answer for an empty list.
+            _DropDownAllowed = _DropDownNeededRights == null
+                || _DropDownNeededRights.Count == 0
+                || _rManager.HaveRights(_DropDownNeededRights);
         }
 
         /// <summary>
@@ -139,6 +172,52 @@
                         break;
                 }
             }
+        }
+
+        #endregion
+
+        #region Drop-down rights
+
+        /// <summary>
+        /// Raised on the owning thread each time the drop-down list stays closed because the
+        /// rights in DropDownNeededRights are not held, so a form can tell the user why.
+        /// </summary>
+        public event System.EventHandler DropDownRefused;
+
+        /// <summary>
+        /// Tells whether the last rights check lets the drop-down list open. Only the opening is
+        /// governed; a list that is already open is not closed when the value turns false.
+        /// </summary>
+        [Browsable(false)]
+        public bool DropDownAllowed
+        {
+            get { return _DropDownAllowed; }
+        }
+
+        /// <summary>
+        /// Cancels the opening of the list if the last rights check refused it. Handlers attached
+        /// later still run and can see the refusal in e.Cancel.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CheckDropDownRights(object sender, CancelEventArgs e)
+        {
+            if (_DropDownAllowed)
+                return;
+
+            e.Cancel = true;
+            OnDropDownRefused(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises DropDownRefused.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnDropDownRefused(System.EventArgs e)
+        {
+            System.EventHandler handler = DropDownRefused;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
